The research list often misleads players about what locked research is waiting for. Research whose base requirement is already met still appears under that base level when only a tech level is missing, and requirements above level ten are left out altogether. The available heading vanishes when no unlocked-by-level research follows it, and rows that no longer belong anywhere can linger. Each locked entry should sit under the level the player still lacks, base first, at any level. Headings should show exactly when they have entries, and hidden rows should attract neither focus nor scrolling.

The panel sorts each research recipe into a category and then shows the categories in order, each under a heading. The weak part is the branch for research that is locked by requirements. It correctly works out whether both level requirements are met, but when they are not, it forgets which one failed and picks a heading from the required levels alone.

Concretely, the inner test asks whether `baseIndex` is greater than zero and inside the bucket list, and only otherwise looks at `techIndex`. Nothing there compares the base requirement with the base level the player has. Any recipe that reaches this test with a base requirement of two to ten therefore lands under a base heading, even if that base was reached long ago.

Take a player with `baseLevel` 3 and `numTechLevelsGained` 2, and a recipe needing base 2 and tech 5. The indices are 1 and 4. The combined check fails because 2 is not at least 4, so the code enters the else branch, finds `baseIndex` 1 acceptable and files the recipe under base level 2. The player has base 3, so the heading asks for something already done and never mentions the tech level that matters.

The second weakness is the fixed size. Both nested lists receive exactly ten buckets, so index 9, meaning level 10, is the last usable one. A recipe needing base 12 and tech 1 has indices 11 and 0; the first fails the upper bound, the second fails the greater-than-zero test, and the recipe joins no list at all. It is neither shown nor explained.

I want the decision to follow the failed requirement. I keep the two comparisons exactly as they stand, including the offset by which tech level N needs N minus one gained levels, but name them separately as `isBaseMet` and `isTechMet`. An unmet base sends the recipe to the base group, an unmet tech level to the tech group, and when both are met it goes to `lockedResearch` as it does today. In the first example `isBaseMet` is true and `isTechMet` is false, so the recipe appears under tech level 5.

When both requirements are missing, base still wins. The present comment says base first, and it is a sensible reading order: after the base upgrade, the next layout moves the recipe to its tech heading. Listing it twice would be the alternative, but each recipe has one cached row, so the second placement would simply move it away from the first.

For storage I prefer a `SortedDictionary` keyed by the level itself over a larger bucket count. Raising ten to twenty only moves the limit, and index arithmetic is what makes the current branch hard to read. With a sorted map the level is the key, iteration runs from the lowest level up as the loops do now, and a group exists only if something waits for it. The recipe needing base 12 simply opens a group for 12. The heading keys keep their form, so levels up to ten reuse the same keys.

That choice has a consequence. Today an empty bucket is what hides a heading, because `TryShowCategory` is called for every level and its else branch turns the heading off. With sparse groups, a level that has emptied is never visited, so its old heading would stay on screen. Hiding has to come from somewhere else.

The else branch is also wrong in its own right. The layout shows `availableResearch` under `MenuAvailableRecipes` and then appends `lockedResearch` under the same key. If there are three available recipes and no locked ones, the first call shows the heading and the second, seeing a count of zero, disables it again. The three rows remain with no heading above them. One category cannot safely decide that a shared heading is unused.

So I record what each layout pass places, headings by key and rows by item, and hide everything else once after the last category. The available heading is recorded by the first call, the empty second call does nothing, and the heading survives. If both lists are empty, nobody records it and it goes away. The same pass covers rows: an infinite recipe that becomes hard locked matches no category today and its row is not switched off by a layout pass, whereas the explicit hiding during sorting only exists in the final else. One rule replaces that special case.

Hiding all rows first and then showing the wanted ones would need less bookkeeping, but it would switch rows off and on again even when they stay visible, including the one with focus. That probably disturbs Unity's selection, so I prefer to touch only what really leaves the list. The menu requests a new layout on this panel by setting `isLayoutStale`, so passes over an already filled list are normal and should be quiet for rows that stay.

Hidden rows stay children of the grid, which matters for focus. `AssignNewDefaultSelectable` walks the siblings and accepts the first `ResearchListItem` that is not disabled, without asking whether it is active. As more rows can now be hidden, both searches also require `activeSelf`. Likewise the scroll snap at the end of the layout only follows a focused object that is active; otherwise it would scroll to a spot where nothing is displayed.

Two assumptions need checking elsewhere. The status refresh of a row should not switch a hidden row back on, and it probably does not, because hard-locked rows already depend on that. Also, `TryAddHeader` localizes the heading key before `TryRenameHeader` overwrites it, so a key such as `MenuLockedRecipes12` should pass through `TextDisplay.Text` as harmlessly as the lower levels probably do.

A test should pin the met-base case above, a recipe missing both levels, and one requiring level 12. It should check that the available heading stays when `lockedResearch` is empty, and that it disappears when both lists are. A further case should lay the list out twice, with the only recipe of a level becoming available in between, and expect the old level heading to be inactive. Finally, a hidden row placed next to a purchased one should be skipped when focus moves on.

@@ -16,16 +16,24 @@
     private List<RecipeType> availableResearch;
     private List<RecipeType> lockedResearch;
     /// <summary>
-    /// Lists indexed by required level minus one. Each outer list holds ten buckets.
+    /// Locked research grouped by the level it is still waiting for, lowest level first. Only levels
+    /// that at least one recipe is waiting for have an entry.
     /// </summary>
-    private List<List<RecipeType>> baseLockedResearch;
-    private List<List<RecipeType>> techLockedResearch;
+    private SortedDictionary<int, List<RecipeType>> baseLockedResearch;
+    private SortedDictionary<int, List<RecipeType>> techLockedResearch;
     private List<RecipeType> infiniteResearch;
     private List<RecipeType> completedResearch;
 
     private Dictionary<RecipeType, ResearchListItem> researchListItemDictionary;
     private Dictionary<ItemType, PlayerInventoryItem> researchPointItemDictionary;
     private Dictionary<string, SpacerLabel> headers;
+
+    /// <summary>
+    /// The rows and header keys placed by the current layout pass. Everything else in the caches is
+    /// hidden when the pass ends.
+    /// </summary>
+    private readonly HashSet<ResearchListItem> placedRows = new HashSet<ResearchListItem>();
+    private readonly HashSet<string> placedHeaders = new HashSet<string>();
     
     public GameObject researchPointItemPrefab;
     public LayoutGroup researchPointGroup;
@@ -182,23 +190,13 @@
         // Status Lists
         availableResearch = GameUtility.ClearOrConfirm<RecipeType>(availableResearch);
         lockedResearch = GameUtility.ClearOrConfirm<RecipeType>(lockedResearch);
-        baseLockedResearch = GameUtility.ClearOrConfirm<List<RecipeType>>(baseLockedResearch);
-        techLockedResearch = GameUtility.ClearOrConfirm<List<RecipeType>>(techLockedResearch);
+        baseLockedResearch = new SortedDictionary<int, List<RecipeType>>();
+        techLockedResearch = new SortedDictionary<int, List<RecipeType>>();
         completedResearch = GameUtility.ClearOrConfirm<RecipeType>(completedResearch);
         infiniteResearch = GameUtility.ClearOrConfirm<RecipeType>(infiniteResearch);
 
         
-        // The number of research items that can be locked due to required base and tech levels is larger than most independent lists
-        // but the contents of each are much smaller, so we need to take a larger number of independent sublists
-        for (int i = 0; i < 10; i++)
-        {
-            baseLockedResearch.Add(new List<RecipeType>());
-        }
-
-        for (int i = 0; i < 10; i++)
-        {
-            techLockedResearch.Add(new List<RecipeType>());
-        }
+        // The level groups start empty and gain an entry only for a level that some recipe is still waiting for
 
         // Just sorting into categories here, not affecting research    
         
@@ -232,41 +230,46 @@
                     int techLevel = Research.DerivedMinTechLevel(EntityId.FromRecipe(researchRecipe));
                     int baseLevel = Research.DerivedMinBaseLevel(EntityId.FromRecipe(researchRecipe));
 
-                    // NOTE: use indicies here not amounts, basically subtracting 1. The research evaluation should accept 0+
-                    int baseIndex = baseLevel - 1;
-                    int techIndex = techLevel - 1;
-
-
-                    // Recipe is locked
-                    if (GameManager.Instance.baseLevel >= baseLevel && GameManager.Instance.numTechLevelsGained >= techIndex)
+                    // NOTE: the tech requirement compares gained levels, so tech level N needs N - 1 of them
+                    bool isBaseMet = GameManager.Instance.baseLevel >= baseLevel;
+                    bool isTechMet = GameManager.Instance.numTechLevelsGained >= techLevel - 1;
+
+                    // Show it under the level the player still lacks, base first. Research that lacks both
+                    // moves on to its tech level once the base requirement is met.
+                    if (!isBaseMet)
+                    {
+                        AddToLevel(baseLockedResearch, baseLevel, researchRecipe);
+                    }
+                    else if (!isTechMet)
+                    {
+                        AddToLevel(techLockedResearch, techLevel, researchRecipe);
+                    }
+                    else
                     {
                         // The level requirements are fine but there is no unlock for the building
                         lockedResearch.Add(researchRecipe);
                     }
-                    else
-                    {
-                        // Show it in locked lists sorted by level, base first
-                        if (baseIndex > 0 && baseIndex < baseLockedResearch.Count)
-                        {
-                            baseLockedResearch[baseIndex].Add(researchRecipe);
-                        }
-                        else if (techIndex > 0 && techIndex < techLockedResearch.Count)
-                        {
-                            techLockedResearch[techIndex].Add(researchRecipe);
-                        }
-                    }
                     
                 }
                 else
                 {
-                    // Hard locked, could be a special reward that hasn't been awarded or something else
-                    if (researchListItemDictionary.TryGetValue(researchRecipe, out ResearchListItem item))
-                    {
-                        item.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
+                    // Hard locked, could be a special reward that hasn't been awarded or something else.
+                    // It joins no category, so the layout hides its row if it has one.
+                }
+            }
+        }
+    }
+
+
+    // Files a recipe under the level it is waiting for, opening the group on first use
+    private static void AddToLevel(SortedDictionary<int, List<RecipeType>> researchByLevel, int level, RecipeType researchRecipe)
+    {
+        if (!researchByLevel.TryGetValue(level, out List<RecipeType> list))
+        {
+            list = new List<RecipeType>();
+            researchByLevel[level] = list;
+        }
+        list.Add(researchRecipe);
     }
 
 
@@ -310,6 +313,7 @@
             headers[headerKey] = spacer;
         }
         spacer.gameObject.SetActive(true);
+        placedHeaders.Add(headerKey);
         // The key is localized here, and then TryRenameHeader overwrites the text for level
         // headers.
         spacer.textLabel.text = TextDisplay.Text(headerKey);
@@ -336,21 +340,43 @@
                 item.Refresh();         // Need to refresh it when it is newly tied to a recipe type, though we don't use the lock here, it will refresh current research levels and displays
                 // Moving rows to the end in call order sets the final on-screen order by category.
                 item.transform.SetAsLastSibling();
+                placedRows.Add(item);
             }            
         }
-        else
-        {
-            // If we don't have any displays, ensure the header is disabled. It's fine, it's cached.            
-            if (headers.TryGetValue(headerKey, out SpacerLabel spacer))
-            {
-                spacer.gameObject.SetActive(false);
-            }
-        }
+        // An empty category places nothing. Its header may be shared with another category, so only
+        // HideUnplacedElements decides whether the header goes away.
         
     }
 
+    /// <summary>
+    /// Hides every cached row and header that the current layout pass did not place. They stay in
+    /// their caches and come back when a later pass places them again.
+    /// </summary>
+    private void HideUnplacedElements()
+    {
+        foreach (KeyValuePair<RecipeType, ResearchListItem> pair in researchListItemDictionary)
+        {
+            if (!placedRows.Contains(pair.Value))
+            {
+                pair.Value.gameObject.SetActive(false);
+            }
+        }
+
+        foreach (KeyValuePair<string, SpacerLabel> pair in headers)
+        {
+            if (!placedHeaders.Contains(pair.Key))
+            {
+                pair.Value.gameObject.SetActive(false);
+            }
+        }
+    }
+
+
     public void UpdateLayout()
     {
+        placedRows.Clear();
+        placedHeaders.Clear();
+
         CalculateResearchCategories();
 
         TryShowCategory(availableResearch, "MenuAvailableRecipes");
@@ -358,10 +384,10 @@
         // with no second header.
         TryShowCategory(lockedResearch, "MenuAvailableRecipes", true); // Sort all available things to the top
 
-        for (int i = 0; i < baseLockedResearch.Count; i++)
-        {
-            List<RecipeType> list = baseLockedResearch[i];
-            int level = i + 1;
+        foreach (KeyValuePair<int, List<RecipeType>> pair in baseLockedResearch)
+        {
+            List<RecipeType> list = pair.Value;
+            int level = pair.Key;
             string headerKey = "MenuLockedRecipes" + level;
             TryShowCategory(list, headerKey);
             
@@ -371,10 +397,10 @@
 
         }
 
-        for (int i = 0; i < techLockedResearch.Count; i++)
-        {
-            List<RecipeType> list = techLockedResearch[i];
-            int level = i + 1;
+        foreach (KeyValuePair<int, List<RecipeType>> pair in techLockedResearch)
+        {
+            List<RecipeType> list = pair.Value;
+            int level = pair.Key;
             string headerKey = "MenuLockedRecipesTech" + level;
             TryShowCategory(list, headerKey);
 
@@ -386,8 +412,11 @@
         TryShowCategory(infiniteResearch, "PrefGameplayKeyInfiniteResearch");
         TryShowCategory(completedResearch, "MenuCompletedResearch");
 
-        // Keep it on track. 
-        if (null!=selectableWithFocus)
+        // Every category has had its turn, so whatever is left over belongs nowhere
+        HideUnplacedElements();
+
+        // Keep it on track, unless the focused row has just been hidden.
+        if (null!=selectableWithFocus && selectableWithFocus.activeSelf)
         {
             // After reordering, the scroll follows the focused row so it stays visible.
             MenuUtility.SnapToItem(selectableWithFocus.transform, listScrollRect);           
@@ -471,7 +500,8 @@
         {
             for (int i=sibIndex+1;i<childConstraint;i++)
             {
-                if (listItemGrid.transform.GetChild(i).transform.TryGetComponent(out ResearchListItem li))
+                // Hidden rows stay in the grid, so they have to be skipped here
+                if (listItemGrid.transform.GetChild(i).transform.TryGetComponent(out ResearchListItem li) && li.gameObject.activeSelf)
                 {
                     if (!li.isDisabled)
                     {
@@ -488,7 +518,7 @@
         {
             for (int i = sibIndex-1; i>=0; i--)
             {
-                if (listItemGrid.transform.GetChild(i).TryGetComponent(out ResearchListItem li))
+                if (listItemGrid.transform.GetChild(i).TryGetComponent(out ResearchListItem li) && li.gameObject.activeSelf)
                 {
                     if (!li.isDisabled)
                     {
